The ticker settings panel has a sample label that only follows the symbol option. A font, text color or back color picked there cannot be judged until it is applied and therefore saved. Reopening the font dialog also starts from the saved font, ignoring one picked or restored but not yet applied.

The sample should take on the currently chosen font, text color and back color straight away, on load, pick and restore. Very large fonts may be drawn smaller there, with the real size still stated. The font dialog should open on the pending font. Saved settings must not change before Apply.

The panel holds choices that wait for Apply, but it shows them unevenly. A font picked in the dialog goes into _Font and into three text labels giving name, style and size. The colors live in their pickers. The sample label is refreshed when the symbol option changes, through ShowTextOptionSample, and nothing in the font or color code touches it. So the one place that looks like a preview says nothing about the look.

That matters because the only other way to see a combination is to go through Apply, which writes the controls into the config, saves it, and then asks whether to apply now. A user who wants to know whether a typeface is readable on a dark background has to overwrite the saved settings to find out. Letting the sample follow the pending choice removes that detour.

There is a second flaw of the same kind in the font button. The dialog is seeded from the config's TickerFont whenever that is set, and _Font is consulted only when the config has no font at all. Once the sample shows the pending font, a dialog that opens on a different one would look plainly wrong, so both belong to the same piece of work.

Take a config font of Arial 10 and a user who picks Courier New, bold, 24. Today the labels read "Name: Courier New", "Style: Bold" and "Size: 24", while the sample keeps whatever font it had. If the user presses the font button again to go down to 20, the dialog receives a clone of Arial 10 and the earlier pick has to be made again. With the new order the dialog receives a clone of Courier New bold 24, and the sample is already drawn in bold Courier New.

For the seed I simply swap the two tests: _Font first, then the config font, then Arial 10 as now. After Apply the pending font has been written to the config, so the two agree and the order makes no difference. Before any pick _Font is null and the dialog still opens on the config font. The clone stays in both branches, so the dialog never works on an instance that something else holds.

The label text for the font is written out three times: in Load, after the dialog and in the font restore handler. Adding the sample to each would mean three more copies that could drift apart. I prefer one ShowFontChoice that takes the font, fills the three labels with the same wording and passes the font on to the sample. It takes the font as an argument rather than reading _Font, because Load has to show the config font without making it a pending choice. If Load stored it in _Font, Apply would see a font the user never chose.

For the colors I hook EditValueChanged on the text and back color pickers. The alternative is to refresh from each restore handler, but that would still miss a color picked by hand, so a handler would be needed anyway. Assigning the Color property from a restore button should raise the same event when the value differs, and when it does not differ the sample is already right. One hook therefore covers both routes, and the restore handlers for colors need no change.

The handlers are attached in Load after the colors have been copied from the config, followed by one direct call to paint the sample. Attaching them earlier would refresh the label with the text color set and the back color still at its old value. The direct call also covers the case where a config color equals what the picker already holds and no event comes. If Load ever ran twice the handler would be attached twice, which costs one repeated assignment and nothing worse.

I leave the up and down trend colors out of the sample. The label has one text color for its whole text, and painting it in a trend color would hide the fore color the user is trying to judge. How the ticker itself uses the trend colors probably depends on the price movement, and guessing at that here would make the sample promise something it cannot back. The comment on the handler says this, so that nobody takes the omission for an oversight.

Font size needs a limit. The label sits among the other settings, and a 48 point sample would probably be cut off or spread over its neighbours. I cap the sample at 12 points and leave smaller sizes alone. In the example above, 24 becomes 12 in the sample while the size label still reads "Size: 24"; Arial 10 stays at 10. Family and style carry over either way. Whether 12 points fits the longest sample text comfortably depends on the designer layout and still has to be checked on screen.

The comparison uses SizeInPoints rather than Size, since a font can be expressed in another unit and 16 pixels is not 16 points. The size label keeps showing Size, as it does now, so its wording does not shift. The new font for the sample is built in points and keeps the character set of the chosen one.

Building a separate font for the label each time, even under the cap, means the label never holds the config's own object or the default font that the restore button hands out. I do not dispose the label's previous font. A WinForms control may ignore a new font that equals the one it has: 24 and then 20 in the same family both become 12, and the label can go on holding the first object. Disposing it at that moment would break the next paint. These fonts are few and made only on load and on a user's pick or restore, so leaving them to the garbage collector is the safer trade.

Nothing moves in what gets saved. The new code reads the pickers and writes only to labels; _Font is still set only by the dialog and by the font restore button, and the config is written by Apply alone. The startup form subscribes to ApplyXtraTickerPreference, and that event and its type stay as they are. The comments that say only the labels show the font, and that describe the seeding order, have to be corrected along with the code.

A test should pin down that after Load the sample has the config's text and back colors and its font family, and that _Font is still null. Changing or restoring either color should change the sample and leave FORE_COLOR and BACK_COLOR untouched. Showing a 24 point font should give a 12 point sample next to "Size: 24", and a following 20 point font of the same family should still paint. The dialog order deserves a check by hand: pick a font, cancel a second dialog, and confirm that the second one opens on the pick and that cancelling leaves it in place.

@@ -4,7 +4,9 @@
  * restore button puts a default from the same config back into its control only, and a font choice
  * waits in _Font. cmdApply_Click writes the controls back into the config, saves it under the
  * active workspace path, then asks whether to apply now and raises ApplyXtraTickerPreference on
- * Yes. Changing the symbol option refreshes a sample label through ShowTextOptionSample.
+ * Yes. Changing the symbol option refreshes a sample label through ShowTextOptionSample, and the
+ * same label is drawn in the font, text color and back color currently chosen here, so the look
+ * can be judged before anything is applied.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// when it is set.
         /// </summary>
         private Font _Font;
+        /// <summary>
+        /// Largest size, in points, at which the sample label is drawn. Bigger fonts are shown at
+        /// this size so the sample does not outgrow its place; lblFontSize still gives the real
+        /// size.
+        /// </summary>
+        private const float SAMPLE_FONT_SIZE_MAX = 12F;
 
         public XtraTickerPreference()
         {
@@ -118,11 +126,16 @@
                 clrForeColor.Color = ColorTranslator.FromHtml(CacheManager.CacheManager.XtraTickerConfig.FORE_COLOR);
                 clrBackColor.Color = ColorTranslator.FromHtml(CacheManager.CacheManager.XtraTickerConfig.BACK_COLOR);
 
-                // Only the labels show the current font; _Font stays null, so Apply leaves the
-                // config font unchanged unless the user picks or restores one.
-                lblFontName.Text = "Name: " + CacheManager.CacheManager.XtraTickerConfig.TickerFont.FontFamily.Name;
-                lblFontStlye.Text = "Style: " + CacheManager.CacheManager.XtraTickerConfig.TickerFont.Style;
-                lblFontSize.Text = "Size: " + CacheManager.CacheManager.XtraTickerConfig.TickerFont.Size;
+                // Attached after the colors are assigned, so the sample is colored once here with
+                // both values in place and then follows every later pick or restore.
+                clrForeColor.EditValueChanged += new EventHandler(SampleColor_EditValueChanged);
+                clrBackColor.EditValueChanged += new EventHandler(SampleColor_EditValueChanged);
+                ShowSampleColors();
+
+                // The config font is only shown, in the labels and the sample; _Font is not set
+                // here, so Apply leaves the config font unchanged unless the user picks or restores
+                // one.
+                ShowFontChoice(CacheManager.CacheManager.XtraTickerConfig.TickerFont);
 
                 chkShowArrow.Checked = CacheManager.CacheManager.XtraTickerConfig.SHOW_ARROW;
             }
@@ -216,17 +229,17 @@
 
                 Font _skin_font = null;
 
-                // The dialog is seeded from the config font first, then from a font already picked
-                // here, and finally from Arial 10 when neither exists.
-                if (CacheManager.CacheManager.XtraTickerConfig.TickerFont != null)
-                {
-                    // Cloned so the dialog works on its own copy rather than the instance held by
-                    // the config.
+                // The dialog is seeded from a font already picked or restored here, then from the
+                // config font, and finally from Arial 10 when neither exists.
+                if (_Font != null)
+                {
+                    // Cloned, here and below, so the dialog works on its own copy rather than the
+                    // instance waiting for Apply or the one held by the config.
+                    _skin_font = (Font)_Font.Clone();
+                }
+                else if (CacheManager.CacheManager.XtraTickerConfig.TickerFont != null)
+                {
                     _skin_font = (Font)CacheManager.CacheManager.XtraTickerConfig.TickerFont.Clone();
-                }
-                else if (_Font != null)
-                {
-                    _skin_font = (Font)_Font.Clone();
                 }
                 else
                 {
@@ -239,13 +252,10 @@
                 if (_fontDlg.ShowDialog() == DialogResult.OK)
                 {
 
-                    // The chosen font is kept in _Font and shown in the labels; the config is
-                    // untouched until Apply.
+                    // The chosen font is kept in _Font and shown in the labels and the sample; the
+                    // config is untouched until Apply.
                     _Font = _fontDlg.ResultFont;
-
-                    lblFontName.Text = "Name: " + _Font.FontFamily.Name;
-                    lblFontStlye.Text = "Style: " + _Font.Style;
-                    lblFontSize.Text = "Size: " + _Font.Size;
+                    ShowFontChoice(_Font);
                 }
             }
         }
@@ -257,10 +267,7 @@
                 // The config's default font is assigned to _Font, so Apply will write that same
                 // object back as TickerFont.
                 _Font = CacheManager.CacheManager.XtraTickerConfig.FONT_DEFAULT;
-
-                lblFontName.Text = "Name: " + _Font.FontFamily.Name;
-                lblFontStlye.Text = "Style: " + _Font.Style;
-                lblFontSize.Text = "Size: " + _Font.Size;
+                ShowFontChoice(_Font);
             }
         }
 
@@ -292,6 +299,41 @@
             // The sample's type comes from the config's DISPLAY_OPTION_TYPE, while the option
             // number comes from the spin edit.
             ShowTextOptionSample(CacheManager.CacheManager.XtraTickerConfig.DISPLAY_OPTION_TYPE, intOption);
+        }
+
+        /// <summary>
+        /// Attached in Load to the text and back color pickers only; the sample label has a single
+        /// text color, so the two trend colors are not shown in it.
+        /// </summary>
+        private void SampleColor_EditValueChanged(Object sender, EventArgs e)
+        {
+            ShowSampleColors();
+        }
+
+        /// <summary>
+        /// Draws the sample label in the colors the pickers hold now, applied or not.
+        /// </summary>
+        private void ShowSampleColors()
+        {
+            lblSample.ForeColor = clrForeColor.Color;
+            lblSample.BackColor = clrBackColor.Color;
+        }
+
+        /// <summary>
+        /// Describes the given font in the font labels and draws the sample label in it. It only
+        /// displays the font; neither _Font nor the config is changed here.
+        /// </summary>
+        private void ShowFontChoice(Font font)
+        {
+            lblFontName.Text = "Name: " + font.FontFamily.Name;
+            lblFontStlye.Text = "Style: " + font.Style;
+            lblFontSize.Text = "Size: " + font.Size;
+
+            // The label gets a font of its own, so it never holds the instance that belongs to the
+            // config. Its previous font is not disposed: a control may keep that one when the new
+            // font is equal to it, as happens when two large sizes are both capped.
+            float _sampleSize = Math.Min(font.SizeInPoints, SAMPLE_FONT_SIZE_MAX);
+            lblSample.Font = new Font(font.FontFamily, _sampleSize, font.Style, GraphicsUnit.Point, font.GdiCharSet);
         }
 
         private void txtTextOption_Spin(Object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
